Code that needs the trust setting only for one piece of work, such as a single connection attempt, can switch it but cannot ask what it was before, so it cannot reliably put it back. Callers should be able to run a piece of work under a chosen setting and have the earlier one restored afterwards, even when the work fails. Existing calls must behave as they do today.

The only way to influence the trust state from outside is EvaluateCertificateSettings(bool trust). It returns void, and the state it controls sits in the private field m_wired. A caller who wants a setting for a short stretch therefore has to guess what to switch back to. That guess matters because the manager is shared, so a wrong one stays in force for everyone who comes after.

Take a setting that is already true, and a piece of work that should run with true and then tidy up. Today the caller brackets it with EvaluateCertificateSettings(true) and EvaluateCertificateSettings(false), and the shared setting ends as false although it started as true. With the new method, previous is read as true, the work runs, and the final call passes true again. Starting from false and asking for true, previous is false and the setting returns to false. If the work throws in that second case, the finally block still passes false and the exception reaches the caller unchanged; a hand-written bracket without its own finally would leave true behind.

Exposing m_wired through a readable property would be smaller, but every caller would then have to write the same read, switch, try and finally, and another thread could slip in between the read and the switch. Taking a delegate keeps that sequence in one place. Reading the old value and applying the new one happen together under m_locker; monitors are re-entrant, so calling EvaluateCertificateSettings while holding that object is safe even if it takes the same lock.

Overlapping runs need care. If one thread stores false and switches to true, and a second then stores true, the first finishing and then the second would leave the setting at true for good. I want a second lock, m_executeLocker, held for the whole run, so temporary settings on different threads queue up. Nested runs on one thread still work and unwind in order. I keep this apart from m_locker so that a slow piece of work does not hold m_locker for its whole duration. The price is that work which waits for another thread that is itself entering this method would deadlock, which I accept for short synchronous work. A direct EvaluateCertificateSettings call made during a run still takes effect, but the restore overrides it. Work that the delegate starts and leaves running in the background is not covered either, since the setting goes back as soon as the delegate returns.

A null delegate is rejected before anything is switched. Action and ArgumentNullException need the System namespace, so that import comes along. Tests should pin down restoration from both starting values, restoration after a throwing delegate with the same exception surfacing, a nested run with the opposite value, and the null case leaving the setting alone. As the state is private, they can check it through ServicePointManager.ServerCertificateValidationCallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,7 @@
 
         private volatile bool m_wired;
         private readonly object m_locker = new object();
+        private readonly object m_executeLocker = new object();
 
         #endregion
 
@@ -34,6 +36,37 @@
         #endregion
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Runs the action with the given certificate setting and restores
+        /// the previous setting afterwards, even if the action throws.
+        /// Only one action runs at a time; it has to finish its work before it returns.
+        /// </summary>
+        public void ExecuteWithCertificateSettings(bool trust, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            lock (m_executeLocker)
+            {
+                bool previous;
+
+                lock (m_locker)
+                {
+                    previous = m_wired;
+                    EvaluateCertificateSettings(trust);
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    EvaluateCertificateSettings(previous);
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates, whether to trust or untrust the SSL certificate.
